When no window is active, the show/hide changes toggle keeps whatever state the last window gave it. It can stay checked and enabled, and a click still sends a request for a window that is no longer active. Before any window has been reported, it can also be visible and enabled with no label and nothing to do. With no active window the button should be unchecked, disabled and harmless to click, and it should carry its label from the start. Its visibility rules stay the same, and it should recover as soon as a window becomes active.

The toggle belongs to one window at a time. Its command captures a `windowGuid`, so whichever window the button targets on a click was decided when that window was last applied to it. That works as long as some window is active, and it stops making sense when none is.

The gap is in the active-window subscription. It acts only if `o.HasValue`, and the comment above the check says outright that a value-less active window leaves the button unchanged. "Unchanged" here means still bound to the previous window: same checked flag, same screen tip, same command.

The second half of the problem is in the connection subscription. `IsEnabled` there depends on the connection, the user, `IsWritable` and `isAddinEnabled`. None of those says anything about a window, so losing the active window does not disable the button. The stale command therefore stays clickable.

Take a window A whose panel is shown, with a writable connection, a user and the add-in enabled. The button is checked and enabled. Now the stream reports no window. Under the present lines nothing moves: `IsChecked` stays true, `IsEnabled` stays true, and a click publishes `HideChangesViewMessage` with A's id. Under the new lines `IsChecked` becomes false, the command is replaced by one that publishes nothing, and `IsEnabled` becomes false once the scheduler has run the connection subscription. `IsVisible` remains true, because its expression does not involve the window.

The other case is startup. Suppose the connection, user and add-in conditions all hold before any window is reported. Today `PopulateDataAsync` assigns only the icons, the visibility and the enabled flag, and its comment notes that no label or command is set there. The connection subscription then makes the button visible and enabled, so the user gets a blank button that does nothing. With the change it has its label from `PopulateDataAsync` onwards and stays disabled until a window exists.

I want both an inert command and a disabled button, because neither covers everything alone. The active-window subscription touches the view model directly, while the enabled flag is computed after `ObserveOn(_scheduler)`. There is a short interval in which the window is gone but the button is still enabled, and a click in it should not reach the old window. Disabling, in turn, tells the user that there is nothing to act on, which an inert command alone would hide.

For the inert command I prefer an empty `ReactiveCommand` to assigning null. The existing states always assign a command made by `ReactiveCommand.Create`, so whatever listens to that property already copes with such a value. Whether the ribbon side copes with a command going back to null still has to be checked, and I have no need to depend on it.

An alternative is to hide the button when there is no window. I decide against it: visibility currently expresses whether the connection and user allow the feature at all, and the add-in flag already sets the precedent of keeping the button visible but disabled. A missing window is the same sort of temporary condition, and a button that vanishes and returns would make the ribbon jump.

For the enabled flag I add the window as a fourth input to the existing `CombineLatest`, reduced to `HasValue`. `CombineLatest` stays silent until every source has produced something, so without a starting value the button would not even become visible until the window stream spoke. `StartWith(false)` avoids that and gives the right answer for the time before the first window. `DistinctUntilChanged` means that moving from one window to another does not recompute flags that cannot differ. If the stream does not replay its current value to new subscribers, the button waits for the next report; it probably does replay, but that is worth checking.

Recovery needs no extra memory. The dictionary of shown flags is not touched when the window disappears, so when A comes back `GetOrAdd` finds its stored value and the button takes the matching state, while a window never seen before is recorded as not shown. On the enabling side, the window input turns true and the flag is recomputed from all four conditions, so a read-only connection still leaves the button disabled after a window returns.

A third state would mean yet another copy of the label, super tip and four icon assignments. The hide and show states already repeat them, and `PopulateDataAsync` has the icons again. A comment in the show state even explains that these values are the same in both. I move them into one method, `SetSharedAppearance`, and leave each state with what is its own: the checked flag, the screen tip and the command. The texts and icons each existing state ends up with are the same as now.

For the screen tip without a window I reuse `Ribbon_ShowChanges_ToolTip`, since an unchecked button normally offers to show the panel. A dedicated text would need a new entry in the string provider, which goes further than this problem requires. `PopulateDataAsync` deliberately takes only the shared appearance and not the whole no-window state: if it is ever run again while a window is active, it must not throw away that window's command. Its comment has to change, because the label is now set there, and so does the summary at the top, which says that it is not.

Nothing changes in how the factory is used. The ribbon builder registers the result of `Create()` under `changesPanelToggleBtn`, and a test resolves the factory and calls `Create()` as well; the signature and the returned type stay as they are. The visible difference is that a button without an active window is no longer enabled, so any test that expects it enabled without supplying a window would now have to supply one.

Tests should pin down the transitions rather than the individual assignments. Report A with its panel shown, then report no window, and assert that the button is unchecked, disabled, still visible, and that executing its command publishes nothing. Report A again and assert that it is checked and enabled, with a command that targets A. A separate test should satisfy the connection, user and add-in conditions without ever reporting a window, and expect a visible, labelled, disabled button. Using a test scheduler for `_scheduler` also makes it possible to execute the command before the enabled flag catches up, which is exactly the interval the inert command is for.

@@ -3,9 +3,10 @@
  * window id remembers whether each window's panel is shown; panel shown and hidden messages update
  * it, and the active-window stream reads it. From that flag the button switches between its
  * checked hide state and unchecked show state, each with its own command bound to that window id.
+ * With no active window the button is unchecked and disabled, and its command does nothing.
  * A separate subscription makes the button visible only for a writable active connection with a
- * user, and enabled when the add-in is also enabled. Label and command are set only by the two
- * state switches, not by PopulateDataAsync.
+ * user, and enabled when the add-in is also enabled and a window is active. The command is set
+ * only by the state switches; PopulateDataAsync sets the label and icons, but no command.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,8 +72,13 @@
             yield return  _windowTracker.ActiveWindowStream
                 .Subscribe(o =>
                 {
-                    // An active window without a value leaves the button unchanged.
-                    if (o.HasValue)
+                    // Without an active window the button must not keep the state and command of
+                    // the window that was active before.
+                    if (!o.HasValue)
+                    {
+                        SetStatusToNoWindow(viewModel);
+                    }
+                    else
                     {
                         // GetOrAdd records a window seen for the first time as not shown, so a new
                         // window gets the show state.
@@ -117,17 +123,27 @@
             yield return _connectionTracker.ConnectionSheetTrackerViewModel
                 .WhenAnyValue(i => i.ActiveConnection)
                 .CombineLatest(
-                    _userStream, viewModel.WhenAnyValue(i => i.IsAddinEnabled), (connection, user, isAddinEnabled) =>
-                        (connection, user, isAddinEnabled))
+                    _userStream,
+                    viewModel.WhenAnyValue(i => i.IsAddinEnabled),
+                    // CombineLatest waits for every source, so StartWith keeps the visibility from
+                    // depending on the first active-window value.
+                    _windowTracker.ActiveWindowStream
+                        .Select(o => o.HasValue)
+                        .StartWith(false)
+                        .DistinctUntilChanged(),
+                    (connection, user, isAddinEnabled, hasActiveWindow) =>
+                        (connection, user, isAddinEnabled, hasActiveWindow))
                 .ObserveOn(_scheduler)
                 .Subscribe(result =>
                 {
                     // Visibility needs a writable active connection and a user, and enabling also
-                    // needs the add-in enabled. With the add-in off, the button stays visible but
-                    // disabled. The null check comes before IsWritable, so short-circuiting avoids
-                    // reading it from a missing connection.
+                    // needs the add-in enabled and an active window. With the add-in off or no
+                    // window active, the button stays visible but disabled. The null check comes
+                    // before IsWritable, so short-circuiting avoids reading it from a missing
+                    // connection.
                     viewModel.IsEnabled = result.connection != null && result.user != null &&
-                                          result.connection.IsWritable && result.isAddinEnabled;
+                                          result.connection.IsWritable && result.isAddinEnabled &&
+                                          result.hasActiveWindow;
                     
                     viewModel.IsVisible = result.connection != null && result.user != null &&
                                           result.connection.IsWritable;
@@ -142,61 +158,74 @@
         private void SetStatusToHide(RibbonToggleButtonViewModel viewModel, Guid windowGuid)
         {
             viewModel.IsChecked = true;
+            SetSharedAppearance(viewModel);
+            viewModel.ScreenTip = _stringProvider.Ribbon_HideChanges_ToolTip;
+            viewModel.Command = ReactiveCommand.Create(() =>
+            {
+                _messageQueue.Publish(new HideChangesViewMessage(windowGuid));
+            });
+        }
+
+        /// <summary>
+        /// In the unchecked state, the cell-editing check runs at click time rather than when the
+        /// state is set. While a cell is being edited, a message box message is published instead
+        /// of ShowChangesViewMessage.
+        /// </summary>
+        private void SetStatusToShow(RibbonToggleButtonViewModel viewModel, Guid windowGuid)
+        {
+            viewModel.IsChecked = false;
+            SetSharedAppearance(viewModel);
+            viewModel.ScreenTip = _stringProvider.Ribbon_ShowChanges_ToolTip;
+            viewModel.Command = ReactiveCommand.Create(() =>
+            {
+                if (_excelConnection.IsEditing)
+                {
+                    _messageQueue.Publish(new ShowDorriliaMessageBoxMessage(_stringProvider.MessageDlg_StopCellEditing));
+                    return;
+                }
+
+                _messageQueue.Publish(new ShowChangesViewMessage(windowGuid));
+            });
+        }
+
+        /// <summary>
+        /// The state without an active window. There is no window id to bind, so the command does
+        /// nothing and replaces one that may still refer to the previously active window. The
+        /// connection subscription disables the button, but it does so on _scheduler and may run
+        /// later than this call.
+        /// </summary>
+        private void SetStatusToNoWindow(RibbonToggleButtonViewModel viewModel)
+        {
+            viewModel.IsChecked = false;
+            SetSharedAppearance(viewModel);
+            viewModel.ScreenTip = _stringProvider.Ribbon_ShowChanges_ToolTip;
+            viewModel.Command = ReactiveCommand.Create(() => { });
+        }
+
+        /// <summary>
+        /// The label, super tip and icons are the same in every state. Only IsChecked, ScreenTip
+        /// and the command are set by the states themselves.
+        /// </summary>
+        private void SetSharedAppearance(RibbonToggleButtonViewModel viewModel)
+        {
             viewModel.Label = _stringProvider.Ribbon_SendAndRefresh;
-            viewModel.ScreenTip = _stringProvider.Ribbon_HideChanges_ToolTip;
             viewModel.SuperTip = _stringProvider.Ribbon_SendAndRefresh_ToolTip;
             viewModel.Icon32 = _iconProvider.SendAndRefresh_32;
             viewModel.Icon48 = _iconProvider.SendAndRefresh_48;
             viewModel.Icon64 = _iconProvider.SendAndRefresh_64;
             viewModel.Icon128 = _iconProvider.SendAndRefresh_128;
-            viewModel.Command = ReactiveCommand.Create(() =>
-            {
-                _messageQueue.Publish(new HideChangesViewMessage(windowGuid));
-            });
-        }
-
-        /// <summary>
-        /// In the unchecked state, the cell-editing check runs at click time rather than when the
-        /// state is set. While a cell is being edited, a message box message is published instead
-        /// of ShowChangesViewMessage.
-        /// </summary>
-        private void SetStatusToShow(RibbonToggleButtonViewModel viewModel, Guid windowGuid)
-        {
-            viewModel.IsChecked = false;
-            viewModel.Label = _stringProvider.Ribbon_SendAndRefresh;
-            viewModel.ScreenTip = _stringProvider.Ribbon_ShowChanges_ToolTip;
-            // Only ScreenTip and IsChecked, plus the command, differ between the two states; the
-            // label, super tip and icons are the same.
-            viewModel.SuperTip = _stringProvider.Ribbon_SendAndRefresh_ToolTip;
-            viewModel.Icon32 = _iconProvider.SendAndRefresh_32;
-            viewModel.Icon48 = _iconProvider.SendAndRefresh_48;
-            viewModel.Icon64 = _iconProvider.SendAndRefresh_64;
-            viewModel.Icon128 = _iconProvider.SendAndRefresh_128;
-            viewModel.Command = ReactiveCommand.Create(() =>
-            {
-                if (_excelConnection.IsEditing)
-                {
-                    _messageQueue.Publish(new ShowDorriliaMessageBoxMessage(_stringProvider.MessageDlg_StopCellEditing));
-                    return;
-                }
-
-                _messageQueue.Publish(new ShowChangesViewMessage(windowGuid));
-            });
         }
 
         public override Task<bool> PopulateDataAsync(RibbonToggleButtonViewModel viewModel)
         {
-            // The button is hidden and disabled until the connection subscription emits. No label
-            // or command is set here, so they appear only once an active-window value or a panel
-            // message switches the state.
+            // The button is hidden and disabled until the connection subscription emits. The label
+            // is set here, so the button is never visible without one. No command is set, so that
+            // the command of an active window is never overwritten from here.
             viewModel.IsVisible = false;
             
             viewModel.IsEnabled = false;
 
-            viewModel.Icon32 = _iconProvider.SendAndRefresh_32;
-            viewModel.Icon48 = _iconProvider.SendAndRefresh_48;
-            viewModel.Icon64 = _iconProvider.SendAndRefresh_64;
-            viewModel.Icon128 = _iconProvider.SendAndRefresh_128;
+            SetSharedAppearance(viewModel);
             return Task.FromResult(true);
         }
 
